A result code can mean the operation failed, was cancelled, or is only waiting for the user to supply credentials or prompt answers. Nothing tells callers which codes are the waiting kind, so each must keep its own list. Offer one shared answer, leaving existing codes and results unchanged.

The header comment says that ResultCode reports success, failure or a reason to stop, and it puts missing credentials, prompts, HTTP authentication and cancellation together in that last group. For a caller these are not alike. A prompt or a credential request can be answered and the operation tried again, while a cancellation should simply end. The enum is a flat list, with HttpFormAuthenticationRequired right beside USERCANCEL and ALREADYLOGGEDON, so the distinction lives only in the names, and any caller that cares has to spell out the codes itself.

I want the classification to sit next to the enum, so that whoever adds a code finds it straight away. A property on IResult would read well, but CCSResult and UIResult both implement that interface and would stop compiling until each supplied it. Reordering the enum so that a range comparison works would change numeric values that other code may depend on. A static class with one method that takes the code avoids both problems. I make it an ordinary static method and not an extension method, because I have not checked which framework version the project targets.

Take PROMPT: today a caller has to compare against it explicitly, along with MISSINGCREDENTIAL and the two HTTP authentication codes. With the new method, NeedsUserInput(ResultCodeEnum.PROMPT) returns true, and NeedsUserInput(ResultCodeEnum.USERCANCEL) returns false. ALREADYLOGGEDON and ALREADYLOGGEDOFF also give false, since they describe a session state and ask for nothing. A false answer therefore does not mean failure: SUCCESS gives false too, and callers still have to check for it separately.

The default branch returns false, so a code added later counts as not waiting until someone decides otherwise. That seems the safer mistake, as it does not open a dialog for no reason. A test should run through every member of ResultCodeEnum and pin exactly four as true, so that a new code returning true forces a deliberate choice. The header comment should mention the method as well, because that is where the codes are explained.

@@ -3,7 +3,8 @@
  * result wrapper, a prompt identity, the report operations and a user session. Each IDataSource
  * operation takes ActionArgs and returns an IResult. Its ResultCode tells success, failure or a
  * reason to stop, such as missing credentials, prompts, HTTP authentication or cancellation. Its
- * ResultObject carries an untyped payload that callers must cast.
+ * ResultObject carries an untyped payload that callers must cast. ResultCodeInfo tells which codes
+ * wait for input from the user.
  */
 using System.Collections.Generic;
 using Prirevia.DALBENOR.Engine.ActionHandler;
@@ -28,6 +29,27 @@
         USERCANCEL,
         ALREADYLOGGEDON,
         ALREADYLOGGEDOFF
+	}
+
+	/// <summary>
+	/// Tells the codes that wait for credentials or prompt answers apart from all others. A false
+	/// answer does not mean failure, as SUCCESS needs no input either.
+	/// </summary>
+	public static class ResultCodeInfo
+	{
+		public static bool NeedsUserInput(ResultCodeEnum code)
+		{
+			switch (code)
+			{
+				case ResultCodeEnum.MISSINGCREDENTIAL:
+				case ResultCodeEnum.PROMPT:
+				case ResultCodeEnum.HttpAuthenticationRequired:
+				case ResultCodeEnum.HttpFormAuthenticationRequired:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
     /// <summary>
